The lobby always lays its three pages side by side: the play controls on the left, the posse posters in the middle and the house rules on the right. The two side boards are a fixed width, and the middle page gets whatever is left. On a narrow or squarish window that leftover shrinks below the posters' own width, or goes negative, so the posters and colour grid spill over the side boards. When the window is too narrow, the lobby should show one page at a time, with tabs to switch between them and Tab / Shift+Tab to flip pages from the keyboard.

Today `DrawMenu` always makes three rectangles. The two side pages, `player` and `rules`, are each `pw = 440 * s` wide and sit at the left and right edges of `col`. `col` is the window width less `80 * s`, capped at `1780 * s`. The middle page `choices` starts `40 * s` after the left board and ends `40 * s` before the right one. That makes its width `col - 2 * pw - 80 * s`, and nothing checks that this is large enough, or even positive.

Take a 1280-pixel window at `s = 1`. `col` is `min(1200, 1780) = 1200`, and the middle width is `1200 - 880 - 80 = 240`. `DrawPosse` then centres an offline poster that is `270 * s` wide in that page, so the poster sticks out past both edges of the page. `DrawColors` gets `maxW = 240`, so its grid wraps to two rows, and each row, 190 wide, fits within the page. Below 1040 pixels the middle width goes negative.

At 1920 pixels and `s = 1`, `col` is 1780 and the middle gets 820, which is comfortable. So the three-column layout is fine on wide windows and breaks on narrow ones. It should stay as it is where it fits.

I'll make a threshold decision in `DrawMenu`. If the middle width computed exactly as today, `col - 2 * pw - 80 * s`, is less than `MinMiddle * s` with `MinMiddle = 320`, the lobby switches to a tabbed layout. 320 unscaled units is enough for the 270-wide offline poster plus a small margin, and `DrawColors` already wraps onto two rows below one-row width. Tying the test to the same formula means the wide layout is untouched wherever it has room: at 1920 it still draws exactly what it does now. At 1280 and `s = 1`, 240 is below 320, so the lobby goes tabbed.

I considered two other fixes. One is to shrink the side boards proportionally. But `DrawSaloon` and `DrawRules` lay out buttons and text at fixed scaled sizes, with 70- and 86-unit buttons and fixed font steps, and squeezing them below 440 makes their labels unreadable. The other is to put the middle page in a scroll view. But the posters already rotate with `GUIUtility.RotateAroundPivot` and hit-test against `Event.current.mousePosition`, and nesting that inside a scroll view brings clipping and offset problems for little gain. Showing one full-size page at a time keeps every page's own layout code exactly as it is.

In the tabbed layout, a new private method `DrawTabbed` draws a row of three tabs, PLAY, POSSE and RULES, just under the title plate, with one page below them centred in the window. The tabs use the existing `Choice` helper. It already draws the lit option in gold, plays `Sfx.UiMove` and returns true only for a click on an unlit option. It also respects `GUI.enabled`, so while the face maker is open the tabs are greyed and dead like the rest of the page. Tab width is `min(220 * s, (col - 2 * gap) / 3)`, so the row never runs off a very narrow window. At 1280 and `s = 1` that gives three 220-wide tabs in a 680-wide row starting at x = 300.

The side pages keep their natural width, `min(pw, col)`. Their heights come from the same `_saloonH` / `_rulesH` cache, clamped to the space left below the tabs. `DrawSaloon` and `DrawRules` return their bottom, and I store that back with the same formulas as the wide layout (`+ 26f` and `+ 22f`), so the measured heights mean the same thing in either layout. A page that isn't on screen simply keeps its last measurement, which is what the wide layout would do with it anyway. The posse page takes `min(col, 2 * pw)`. That gives posters and the colour grid room, without spreading four posters across a whole wide-but-short window.

The chosen page lives in a new `_page` field: 0 for play, 1 for the posse, 2 for rules. It starts at 0, because offline the first thing you want is PLAY VS AI. Online, the posse board is where things happen. So when the session goes from offline to online or connecting, `Update` moves `_page` to 1 and the host sees arrivals as they come in. A `_wasOnline` field tracks that transition. It is updated every frame, so returning from a match while still online doesn't yank the page. I fold this into the existing line that closes `_gungeonMenu` when online, computing the online flag once. To make arrivals visible from any page, the POSSE tab label carries the head count, `POSSE (3)`, whenever online with humans listed.

For the keyboard, `Update` steps `_page` forward on Tab, or back when Shift is held. This only happens while the lobby is up (`MenuUp`), the tabbed layout was drawn last frame (`_narrow`), the face maker is closed and no IMGUI control holds keyboard focus. The focus test is `GUIUtility.keyboardControl == 0`. It matters because the dev-tools JOIN text field lives on the play page, and Tab inside it should stay the text field's business. `_narrow` is written in `DrawMenu` during `OnGUI`, so `Update` reads the previous frame's layout. That is the same one-frame lag the measured heights already have, and it is harmless. A small "Tab: next page" hint sits bottom-left, mirroring the version label bottom-right. It is drawn only in the tabbed layout.

Some edge cases. The Shift+Tab step adds `PageNames.Length - 1` modulo the length, so from page 0 it lands on 2 rather than going negative. On a very short window, the space below the tabs, `bot - y`, can go negative, so I clamp it at zero with `Mathf.Max`. The page then draws at its content size, as the side pages already do when they outgrow the board. `Screen.width` is used for centring in the new method, which is what `OnGUI` already uses. Switching back to a wide window mid-session just draws three columns again, and `_page` is ignored there.

Two comments need updating. The `DrawMenu` summary currently says the play controls are on the left, the posters in the middle and the rules on the right, which is no longer always true. The comment above the layout only describes the three-column arrangement and has to mention the fallback.

Nothing a caller relies on changes. `OnTitleScreen` keeps its behaviour, and the component is still added to the plugin root the same way. None of the match, network or settings code changes either: the tabbed layout calls the same `DrawSaloon`, `DrawPosse` and `DrawRules` with the same arguments, apart from rectangles sized for one page.

A test should pin down the threshold and the key handling. At 1920×1080 with `s = 1`, `_narrow` should be false, with the middle page 820 wide. At 1280 with `s = 1` it should be true. Tab should cycle 0 → 1 → 2 → 0, and Shift+Tab from 0 should land on 2. Going online should set the page to the posse once and not again on later frames.

@@ -25,6 +25,15 @@
         private MainMenuFoyerController _foyer;
         private float _foyerFindAt;
         private bool _hidGungeon;
+        /// <summary>Which page shows when the window is too narrow for all three side by side:
+        /// 0 the play controls, 1 the posse, 2 the house rules.</summary>
+        private int _page;
+        /// <summary>Last frame's layout: true while the pages take turns behind tabs.</summary>
+        private bool _narrow;
+        private bool _wasOnline;
+        private static readonly string[] PageNames = { "PLAY", "POSSE", "RULES" };
+        /// <summary>The least width, unscaled, the middle page needs before the lobby falls back to tabs.</summary>
+        private const float MinMiddle = 320f;
 
         /// <summary>True on the game's own title screens: MainMenu and tt_foyer, with no player
         /// spawned and no level loading.</summary>
@@ -59,9 +68,20 @@
             }
             if (MatchState.Active) FaceMaker.Open = false;             // a match sweeps the pages away
             // Hosting or joining closes the game's own menu page.
-            if (NetSession.IsOnline || NetSession.IsConnecting) _gungeonMenu = false;
+            bool online = NetSession.IsOnline || NetSession.IsConnecting;
+            if (online) _gungeonMenu = false;
+            // Hosting or joining brings the posse page forward on the tabbed layout, so the arrivals show.
+            if (online && !_wasOnline) _page = 1;
+            _wasOnline = online;
             // Esc closes the face maker while the lobby is up.
             if (MenuUp && FaceMaker.Open && Input.GetKeyDown(KeyCode.Escape)) FaceMaker.Close();
+            // Tab turns the page on the tabbed layout (Shift+Tab goes back), unless a text field has the keys.
+            if (MenuUp && _narrow && !FaceMaker.Open && GUIUtility.keyboardControl == 0 && Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                _page = (_page + (back ? PageNames.Length - 1 : 1)) % PageNames.Length;
+                Sfx.UiMove();
+            }
             // Called every frame: it hides while the lobby is up and restores once when the lobby
             // goes away.
             HideGungeonMenu(MenuUp);
@@ -236,7 +256,8 @@
 
         /// <summary>
         /// The select screen: the play controls on the left, the players' posters in the middle and
-        /// the house rules on the right. The rules are the host's to set.
+        /// the house rules on the right, or one of them at a time behind tabs when the window is too
+        /// narrow for all three. The rules are the host's to set.
         /// </summary>
         private void DrawMenu(float s)
         {
@@ -260,24 +281,31 @@
             West.PaperLine(plate.center.x, plate.yMax + 10 * s, "A PVPVE SHOWDOWN IN THE GUNGEON", 1f);
 
             // The pages: the side panels hug their measured content, the middle takes what is left,
-            // and the width is capped so a very wide window doesn't spread the boards apart.
+            // and the width is capped so a very wide window doesn't spread the boards apart. When what
+            // is left is too thin for the posters, the pages take turns behind tabs instead.
             float top = plate.yMax + 78 * s;
             float bot = sh - 120 * s;
             float col = Mathf.Min(sw - 80 * s, 1780 * s);
             float x0 = Mathf.Round((sw - col) / 2f);
             float pw = 440 * s;
-            // Both side heights come from the previous frame's measurement (560 before the first),
-            // clamped to the space between top and bot.
-            var player = new Rect(x0, top, pw, Mathf.Min(bot - top, _saloonH * s));
-            var rules = new Rect(x0 + col - pw, top, pw, Mathf.Min(bot - top, _rulesH * s));
-            // The middle page takes what is left, with a 40 gap on each side.
-            var choices = new Rect(player.xMax + 40 * s, top, rules.x - player.xMax - 80 * s, bot - top);
-            // The measured bottom is turned back into unscaled units, so the cached height
-            // survives a change of scale. With s = 2, r.y = 300 and a returned bottom of 1300, the
-            // height is (1300 - 300) / 2 + 26 = 526, drawn next frame as 1052 pixels.
-            _saloonH = (DrawSaloon(player, s, net, online, host, client) - player.y) / s + 26f;
-            DrawPosse(choices, s, net, online, set);
-            _rulesH = (DrawRules(rules, s, net, set, online, host, client) - rules.y) / s + 22f;
+            // At s = 1 a 1280 window leaves the middle 1200 - 880 - 80 = 240: too thin, so tabs.
+            _narrow = col - 2 * pw - 80 * s < MinMiddle * s;
+            if (_narrow) DrawTabbed(s, net, set, online, host, client, top, bot, col, pw);
+            else
+            {
+                // Both side heights come from the previous frame's measurement (560 before the first),
+                // clamped to the space between top and bot.
+                var player = new Rect(x0, top, pw, Mathf.Min(bot - top, _saloonH * s));
+                var rules = new Rect(x0 + col - pw, top, pw, Mathf.Min(bot - top, _rulesH * s));
+                // The middle page takes what is left, with a 40 gap on each side.
+                var choices = new Rect(player.xMax + 40 * s, top, rules.x - player.xMax - 80 * s, bot - top);
+                // The measured bottom is turned back into unscaled units, so the cached height
+                // survives a change of scale. With s = 2, r.y = 300 and a returned bottom of 1300, the
+                // height is (1300 - 300) / 2 + 26 = 526, drawn next frame as 1052 pixels.
+                _saloonH = (DrawSaloon(player, s, net, online, host, client) - player.y) / s + 26f;
+                DrawPosse(choices, s, net, online, set);
+                _rulesH = (DrawRules(rules, s, net, set, online, host, client) - rules.y) / s + 22f;
+            }
 
             string status = net != null ? net.Status : "";
             if (!string.IsNullOrEmpty(status))
@@ -291,6 +319,55 @@
             }
             West.Body(sw - 20 * s, sh - 34 * s, "v" + Plugin.Version, edge, new Color(0.95f, 0.85f, 0.6f, 0.6f),
                       TextAnchor.UpperRight);
+        }
+
+        /// <summary>The narrow layout: a row of tabs under the title plate and one page at a time below
+        /// it, centred. The side pages keep their own width (or the window's, if less) and the posse page
+        /// takes up to two boards' worth. Heights are measured exactly as the wide layout does.</summary>
+        private void DrawTabbed(float s, NetSession net, MatchSettings set, bool online, bool host, bool client,
+                                float top, float bot, float col, float pw)
+        {
+            float edge = Mathf.Max(1, Mathf.Round(2 * s));
+            float tabH = 52 * s, gap = 10 * s;
+            float tabW = Mathf.Min(220 * s, (col - (PageNames.Length - 1) * gap) / PageNames.Length);
+            float rowW = PageNames.Length * tabW + (PageNames.Length - 1) * gap;
+            float cx = Mathf.Round(Screen.width / 2f);
+            float tx = cx - rowW / 2f, ty = top - 22 * s;
+            for (int i = 0; i < PageNames.Length; i++)
+            {
+                string label = PageNames[i];
+                // The posse tab carries the head count, so arrivals show from any page.
+                if (i == 1 && online && net.Humans.Count > 0) label += " (" + net.Humans.Count + ")";
+                if (Choice(new Rect(tx + i * (tabW + gap), ty, tabW, tabH), label, _page == i, true, s))
+                    _page = i;
+            }
+            // Room above the page for the posse's wall sign, which hangs over its rect.
+            float y = ty + tabH + 56 * s;
+            float h = Mathf.Max(0f, bot - y);
+            float sideW = Mathf.Min(pw, col);
+            switch (_page)
+            {
+                case 0:
+                {
+                    var player = new Rect(cx - sideW / 2f, y, sideW, Mathf.Min(h, _saloonH * s));
+                    _saloonH = (DrawSaloon(player, s, net, online, host, client) - player.y) / s + 26f;
+                    break;
+                }
+                case 2:
+                {
+                    var rules = new Rect(cx - sideW / 2f, y, sideW, Mathf.Min(h, _rulesH * s));
+                    _rulesH = (DrawRules(rules, s, net, set, online, host, client) - rules.y) / s + 22f;
+                    break;
+                }
+                default:
+                {
+                    float mw = Mathf.Min(col, 2 * pw);
+                    DrawPosse(new Rect(cx - mw / 2f, y, mw, h), s, net, online, set);
+                    break;
+                }
+            }
+            West.Body(20 * s, Screen.height - 34 * s, "Tab: next page", edge, new Color(0.95f, 0.85f, 0.6f, 0.6f),
+                      TextAnchor.UpperLeft);
         }
 
         /// <summary>The play controls: offline it offers solo, hosting, joining and the game's own menu;
